The station shifts list always keeps its columns at the width of their text and scrolls sideways. When the columns together are wider than the window, nobody can see a whole shift at once, and the columns at the far end have to be scrolled to each time. Users want a box in the top bar labelled "Sütunları Ekrana Sığdır" that fits every column into the width of the list. Clearing it should return the columns to the width of their text. The list should still open as it does today.

The grid view sets `OptionsView.ColumnAutoWidth` to false once, while the form is being built, and the comment above it explains why: the shift columns are fitted to their text, and the grid scrolls sideways instead of squeezing them. That is a sensible default for reading long values. However, these lines give the user no control for the opposite need, which is seeing a whole shift across the screen without scrolling. The need is therefore a choice for the user, not a different default.

I put the choice in `panelUst` as a second `CheckEdit`. The panel is 1240 wide and its only control there, `checkEditKantarTartim`, starts at x = 8 and is 190 wide, so it ends at 198. A box at x = 206 with the same height and width fits beside it and ends at 396. The context menu is the other obvious home, but its entry there is the one that approves a shift and passes it to accounting. I do not want a harmless view switch sitting next to that. A box in the bar also shows at a glance which layout is active.

The handler follows the `Checked` state. When the box is ticked, it sets `ColumnAutoWidth` to true. When the box is cleared, it sets the property back to false and then calls `BestFitColumns`. Resetting the property alone is probably not always enough, because a user who drags a column edge while the columns are fitted to the window can change the stored widths of its neighbours as well. Measuring the text again gives the layout that the existing comment promises. The cost is that widths dragged by hand before ticking the box are lost when it is cleared, which I accept for a box that plainly means one layout or the other.

As an example, take columns whose text needs 1900 pixels in total in a grid 1240 wide, ignoring the scroll bar and row indicator. At present about 660 pixels always lie beyond the edge. With the box ticked, all columns share the 1240 pixels and long text is cut short; with it cleared, they take about 1900 again and the grid scrolls. If the columns need only 900 pixels, today roughly 340 stay empty on the right, and ticking the box stretches the columns to fill that space.

The box starts unticked and `ColumnAutoWidth` still starts as false, so the form opens with the same column behaviour as now. The handler runs only when the box changes, so opening the form causes no extra fitting. The existing comment has to change too, since it would otherwise claim that the grid never squeezes its columns. With very many columns the fitted view becomes hard to read, which is another reason to leave it off by default.

The form is opened from the "İstasyon Vardiyaları" menu entry, and a test already works with the opened form. A further test should pin down that `ColumnAutoWidth` is false on opening, becomes true when the new box is ticked, and is false again once it is cleared. It should also widen a column before clearing the box and check that the column returns to the width of its text. The state of `checkEditKantarTartim` should not change during any of this.

@@ -28,7 +28,8 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.onaylaMuhasebeyeAktarToolStripMenuItem });
             this.gridControlListe.MainView = this.gridViewliste;
             // The shift columns are fitted to their text once listed and the grid scrolls sideways
-            // instead of squeezing them.
+            // instead of squeezing them, until the user ticks checkEditSutunlariSigdir to have them
+            // all fitted into the width of the grid.
             this.gridViewliste.OptionsView.ColumnAutoWidth = false;
             this.gridControlListe.ContextMenuStrip = this.contextMenuStrip1;
             this.onaylaMuhasebeyeAktarToolStripMenuItem.Click += this.onaylaMuhasebeyeAktarToolStripMenuItem_Click;
@@ -42,12 +43,36 @@
             this.checkEditKantarTartim.Location = new System.Drawing.Point(8, 6);
             this.checkEditKantarTartim.Size = new System.Drawing.Size(190, 22);
             this.panelUst.Controls.Add(this.checkEditKantarTartim);
+            this.checkEditSutunlariSigdir = new DevExpress.XtraEditors.CheckEdit();
+            this.checkEditSutunlariSigdir.Name = "checkEditSutunlariSigdir";
+            this.checkEditSutunlariSigdir.Text = "Sütunları Ekrana Sığdır";
+            this.checkEditSutunlariSigdir.Location = new System.Drawing.Point(206, 6);
+            this.checkEditSutunlariSigdir.Size = new System.Drawing.Size(190, 22);
+            this.checkEditSutunlariSigdir.CheckedChanged += this.checkEditSutunlariSigdir_CheckedChanged;
+            this.panelUst.Controls.Add(this.checkEditSutunlariSigdir);
             this.Controls.Add(this.panelUst);
             this.ClientSize = new System.Drawing.Size(1240, 800);
             this.checkEditKantarTartim.Text = "Kapanan Vardiyaları Gizle";
         }
 
+        // Ticked: all columns share the width of the grid. Cleared: each column takes the width of
+        // its text and the grid scrolls sideways.
+        private void checkEditSutunlariSigdir_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.checkEditSutunlariSigdir.Checked)
+            {
+                this.gridViewliste.OptionsView.ColumnAutoWidth = true;
+            }
+            else
+            {
+                this.gridViewliste.OptionsView.ColumnAutoWidth = false;
+                // Widths dragged while the columns were squeezed must not stay behind.
+                this.gridViewliste.BestFitColumns();
+            }
+        }
+
         private DevExpress.XtraEditors.CheckEdit checkEditKantarTartim;
+        private DevExpress.XtraEditors.CheckEdit checkEditSutunlariSigdir;
         private DevExpress.XtraGrid.GridControl gridControlListe;
     
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewliste;
